The solver tests compare each list of suggestions with a text such as "31>32, 41>31", and nothing else says what the numbering looks like once those suggestions are followed. A reader has to work out by hand that a chain of renames does not put two teeth on one number, and that the result agrees with the CAD jaw. The tests should state the tooth numbers left after the suggestions are carried out, and fail on a clash or a missing source tooth. They should also show that numbering which already agrees reports no mismatch and needs no changes.

The tests turn a solver's suggestions into a short text through `Text` and compare that text with a literal. This pins the instructions exactly, order included. What it leaves to the reader is the meaning: whether following the instructions gives the numbering that the CAD side has. That end state is the reason the suggestions exist, and apart from comments and a flag no assertion states it.

The lower front teeth show why this matters. The expected text is "15>14, 31>32, 41>31, 42>41". Here 31 is a source in one rename and a destination in another, and so is 41. The comment says that the teeth land on 31, 32 and 41, but only prose says so. If someone updates the literal after a solver change and writes a chain that puts two teeth on one number, the text comparison accepts it as long as the solver agrees.

I want a helper beside `Text` that takes the instructions and the starting numbers and gives back the numbers that remain. I call it `Apply`. It returns a sorted, comma-separated string and not a collection, because the file already checks its cases by comparing single strings, and a failure then shows both numberings on one line. Sorting keeps the outcome independent of the order in which the renames come.

The one real design question is whether to carry out the renames one after another or all at once. One after another breaks on a correct list: starting from 15, 31, 41 and 42, after 15 has become 14, renaming 31 to 32 and then 41 to 31 happens to work, but the same renames in another order would hit an occupied number. The instructions describe where each original tooth goes, so I read them as simultaneous. `Apply` first takes away every source and only then adds the destinations.

With the four lower and upper numbers above, all four sources go, then 14, 32, 31 and 41 come in, and the outcome is "14, 31, 32, 41". Today that case yields only the list of renames as text. For the position-based solver the start is 11, 12, 14, 15 and 17; the sources 14, 15 and 17 go, 13 and 14 come in, and "11, 12, 13, 14" is left, with 17 gone because it is marked for deletion.

Two kinds of bad list should fail loudly inside the helper. If an instruction names a source that is not among the starting numbers, or names the same source twice, removing it fails and the message says which number is missing. If a destination is already taken, either by a tooth that nobody moves or by an earlier destination, the check before adding it fails. Without the second check a duplicate would only appear as a repeated number in the outcome, which is easier to overlook when writing the expected string.

A deletion has no destination worth reading, so the helper looks at `DestinationToothNumberFdi` only for instructions that are not marked for deletion, just as `Text` does. I cast it to int, since the property may be nullable for that reason; its exact type still has to be checked, and the cast is harmless if it is a plain int.

The next gap is the settled state. For the position-based solver I build a second solver from the same CAD boxes and from the segmentation boxes under their suggested numbers, so the box at 16.1 is now 13 and the one at 24.2 is now 14. Both lists of one-sided numbers should be empty and `HasToothNumberMismatches` false. This differs from the check after resolving, because it does not rely on the first solver's own bookkeeping.

The number-based solver already has an update call, so there I use it again and need no second instance. After the update that leaves 15, 16 and 17 without a counterpart, I first assert that `HasToothNumberMismatches` is true, which gives the later false something to contrast with. The three deletions carried out on 14, 15, 16, 17, 31, 32 and 41 leave "14, 31, 32, 41". Feeding exactly those numbers back should give no further deletions and a false flag. The deletions are now used twice, so I collect them into a list first; that way the solver is asked once for that state, whether or not it produces them lazily.

The synchronizer is deliberately incomplete: it renames 25 to 24 and leaves 36 alone. Carried out on 11, 25 and 36, its fixes give "11, 24, 36", which makes the remaining difference visible next to the existing assertions about 36. Its only case ends with `ToothNumberMismatchesFound` being true, so a property stuck at true would pass. A separate case with 11, 24 and 36 on both sides should produce no fixes, an empty list of unmatched teeth and a false flag.

All present assertions keep their literals, so nothing that is checked now gets weaker. I have considered replacing the instruction texts with the outcomes alone, but different lists can lead to the same numbers, and which tooth gets which number matters here as well. The two views belong together, and the comment at the top of the file should say that the cases now use both.

@@ -2,7 +2,8 @@
  * Tests the three tooth-number mismatch solvers on local data, with no backend: one matches teeth
  * by box position, one works from tooth numbers alone, and the third is the synchronizer.
  * Suggestions are written as "from>to" or "n deleted", so each case can be checked with a single
- * string comparison.
+ * string comparison. They are also carried out on the tooth numbers they were made for, to show
+ * which numbers are left in the end.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -35,6 +36,28 @@
         return new(Jaw(upper), Jaw(lower));
     }
 
+    /// <summary>
+    /// Carries out the instructions on the given tooth numbers and lists the remaining numbers in
+    /// ascending order. All sources are taken away before any destination is added, since a number
+    /// can be the source of one rename and the destination of another. Fails if a source is missing
+    /// or if two teeth end up with the same number.
+    /// </summary>
+    static string Apply(IEnumerable<SwitchToothNumberInstruction> instructions, params int[] numbers)
+    {
+        var steps = instructions.ToList();
+        var result = numbers.ToList();
+        foreach (var step in steps)
+            Assert.True(result.Remove(step.SourceToothNumberFdi), $"Source tooth {step.SourceToothNumberFdi} is missing");
+        foreach (var step in steps.Where(s => !s.IsMarkedForDeletion))
+        {
+            var destination = (int)step.DestinationToothNumberFdi;
+            Assert.DoesNotContain(destination, result);
+            result.Add(destination);
+        }
+        result.Sort();
+        return string.Join(", ", result);
+    }
+
     static string Text(IEnumerable<SwitchToothNumberInstruction> instructions)
         => string.Join(", ", instructions.Select(i => i.IsMarkedForDeletion ? $"{i.SourceToothNumberFdi} deleted" : $"{i.SourceToothNumberFdi}>{i.DestinationToothNumberFdi}"));
 
@@ -60,7 +83,16 @@
         // Midas 14 at 16.1 takes CAD 13 at 16, and Midas 15 at 24.2 takes CAD 14 at 24. Midas 17
         // matches no CAD box, so it is deleted.
         Assert.Equal("14>13, 15>14, 17 deleted", Text(suggestions));
+        Assert.Equal("11, 12, 13, 14", Apply(suggestions, 11, 12, 14, 15, 17));
         Assert.False(solver.HasToothNumberMismatches);
+
+        // The same boxes under their suggested numbers no longer differ from the CAD numbers.
+        var renamed = new Dictionary<int, OBox3> { [11] = Box(0.2), [12] = Box(8.1), [13] = Box(16.1), [14] = Box(24.2) };
+        var settled = new BoundingBoxBasedSolver(cad, renamed);
+        Assert.Empty(settled.ToothNumbersOnlyInMidas);
+        Assert.Empty(settled.ToothNumbersOnlyInDentalCad);
+        Assert.False(settled.HasToothNumberMismatches);
+
         // With no CAD boxes there is nothing to match against, so resolving fails.
         Assert.False(new BoundingBoxBasedSolver([], new() { [11] = Box(0) }).TryResolveToothNumberMismatches(out _));
     }
@@ -74,11 +106,21 @@
         // Upper 15 becomes 14, and lower 31, 41 and 42 are renamed so that they land on the CAD
         // numbers 31, 32 and 41.
         Assert.Equal("15>14, 31>32, 41>31, 42>41", Text(suggestions));
+        // 31 and 41 are both source and destination, yet no two teeth end up on one number.
+        Assert.Equal("14, 31, 32, 41", Apply(suggestions, 15, 31, 41, 42));
         Assert.False(solver.HasToothNumberMismatches);
 
         solver.UpdateToothNumberMismatches(Midas([14, 15, 16, 17], [31, 32, 41]));
         // Upper 15, 16 and 17 have no CAD counterpart, so they are suggested for deletion.
-        Assert.Equal("15 deleted, 16 deleted, 17 deleted", Text(solver.GenerateDeleteSuggestions()));
+        Assert.True(solver.HasToothNumberMismatches);
+        var deletions = solver.GenerateDeleteSuggestions().ToList();
+        Assert.Equal("15 deleted, 16 deleted, 17 deleted", Text(deletions));
+        Assert.Equal("14, 31, 32, 41", Apply(deletions, 14, 15, 16, 17, 31, 32, 41));
+
+        // Once those teeth are gone, both sides agree and nothing more is suggested.
+        solver.UpdateToothNumberMismatches(Midas([14], [31, 32, 41]));
+        Assert.Equal("", Text(solver.GenerateDeleteSuggestions()));
+        Assert.False(solver.HasToothNumberMismatches);
 
         var unsolvable = new ToothNumberBasedSolver(CadJaw(ToothPartType.SegmentedAutomatic, 16), Midas([15], []), ToothPartType.SegmentedAutomatic);
         // CAD 16 against Midas 15 produces no rename, so the solver reports failure.
@@ -91,8 +133,21 @@
         var synchronizer = new SegmentationSynchronizer(CadJaw(ToothPartType.Segmented, 24, 11), Midas([25, 11], [36]));
 
         // Only 25 to 24 is fixed automatically; lower 36 has no CAD tooth and remains a mismatch.
-        Assert.Equal("25>24", Text(synchronizer.GenerateAutomaticFixes()));
+        var fixes = synchronizer.GenerateAutomaticFixes().ToList();
+        Assert.Equal("25>24", Text(fixes));
+        Assert.Equal("11, 24, 36", Apply(fixes, 11, 25, 36));
         Assert.Equal([36], synchronizer.ToothNumbersOnlyInMidas);
         Assert.True(synchronizer.ToothNumberMismatchesFound);
     }
+
+    [Fact]
+    public void SynchronizerLeavesMatchingTeethAlone()
+    {
+        var synchronizer = new SegmentationSynchronizer(CadJaw(ToothPartType.Segmented, 11, 24, 36), Midas([11, 24], [36]));
+
+        // Both sides have the same numbers, so there is nothing to fix and no mismatch to report.
+        Assert.Equal("", Text(synchronizer.GenerateAutomaticFixes()));
+        Assert.Empty(synchronizer.ToothNumbersOnlyInMidas);
+        Assert.False(synchronizer.ToothNumberMismatchesFound);
+    }
 }
